When a user-defined tank fails validation, each bad segment only gets the message "Ungültig". With up to five sizes per segment, the user has to guess which one is wrong, and code that shows the segment cannot find out either. The message should name the offending sizes in German, with their current values, in terms that suit the segment's shape. Code using a segment should be able to ask for the same information. Which segments count as valid, the message ids and the stored tank format must stay as they are.

The tank's Validate asks each segment whether it is valid and, for each one that is not, adds an ErrorMessage whose id is "Segment " plus the index and whose text is the fixed word "Ungültig". The id says where the problem is, but nothing says what it is. A box fails if any of yWidth, xWidth or Height is not positive, and all of those cases produce the same text.

The cause is the shape of the contract. TankSegment.Validate returns a bare bool, so by the time the tank builds the message the reason is already gone. The information still exists in the segment, though: Height is a property, and GetTopDimensions and GetBottomDimensions give the cross-section at each end. The Properties enum already names the five sizes, and SetProperty already uses it as the key for writing them. What is missing is the reading side.

I considered changing Validate on the segment to return a list or fill one in. It is abstract, so every other shape would have to change with it, and callers that want a yes or no would lose it. Keeping Validate as the only judge of validity and adding a separate explanation is smaller and safer. The explanation never decides anything; it only runs down the sizes of a segment that has already rejected itself. This keeps the promise that the same tanks pass and fail as before.

So the base class gets GetProperty, which reads one size by its Properties value, and GetInvalidProperties, which returns the sizes to blame. Because they live on the base and work through the abstract dimension methods, the cylinder, cone and pyramid get them without being touched. Returning enum values instead of text also lets an editor mark the matching input field later.

Not every shape has five sizes of its own. A box has one cross-section, so listing top and bottom would report the same width twice. A cylinder has a single diameter, and a cone has one at each end. GetOwnProperties settles this: the box overrides it with height, top width and top depth, and the base handles the round shapes and otherwise gives all five. I use type tests there in place of the Shape property, because Shape has a public setter and could disagree with the object.

The awkward case is a zero on a tapered shape. A cone with a top diameter of 0 is a plain pointed cone, and its own Validate probably accepts it, though that should be checked. If such a cone has height 0, blaming the tip along with the height would send the user after a size that may be fine. IsFault therefore lets a zero pass when the same size at the opposite end is positive.

That leniency could leave nothing to report if a shape does insist on both ends being positive. For that reason, GetInvalidProperties makes a second pass when the first finds nothing, and then takes every own size that is not greater than zero. The cost is that a pointed cone with height 0, under such a strict rule, would first be told about the height and only afterwards about the tip. I prefer that to a message that may be wrong.

The straight shapes need no special treatment in this rule. OppositeEnd maps Height to itself, so a zero height can never be excused by a positive one. For the box, both dimension methods return xWidth and yWidth, so a zero width has a zero opposite and is reported. The same should hold for the cylinder, whose two ends presumably share a diameter, and the second pass catches it if they do not.

NaN deserves a thought because the comparisons matter. The box check uses greater-than-zero, which NaN fails, so such a box is invalid today. In IsFault, NaN is neither greater than zero nor equal to zero, so it falls through and is reported. The second pass is written as a negated greater-than for the same reason. If a segment rejects itself for a cause that is not a size at all, both passes come back empty and the text stays "Ungültig".

Take a box as the third item with Height 0, XWidth 2 and YWidth 0. Under the present lines the tank adds id "Segment 2" with the text "Ungültig". Under the new ones the id is the same and the text becomes "Ungültig: Höhe = 0, Tiefe = 0". The width is left out because 2 is positive, and the height comes first because the own sizes are listed in the order of the enum.

Now take a cone with Height 0, top diameter 0 and bottom diameter 4, assuming its Validate rejects the zero height. Today that again reads "Ungültig". With the new rule the top is excused by the 4 below it, the height is not excused by anything, and the text is "Ungültig: Höhe = 0". If the height were positive and both diameters 0, the two diameters would be named as "Durchmesser oben" and "Durchmesser unten".

Values are written with the plain ToString of double, so they follow the current culture; a width of -1.5 appears as -1,5 on a German system. That suits this code, since TankEditMain already turns doubles into text that way before handing them to SetProperty. The German names follow the wording of the existing message, but I would compare them with the labels in the segment editor, so that "Breite" and "Tiefe" mean the same there.

The visible change for callers is the message text, which now starts with "Ungültig" instead of being equal to it. Anything that compares the whole text would notice, and that is worth a search; lookups by id are unaffected. Everything added to the segment classes is a method, and XML serialization only takes public fields and properties, so saved tanks keep their format. Validate now runs a second time for a segment that has failed, which for the box is three comparisons.

Tests should pin the box first: each size alone at zero, two together, a negative value, and a valid box giving an empty result from GetInvalidProperties. A cone with a zero tip and zero height should blame the height only, and a cylinder should name its diameter once. At tank level, a stack with one bad segment should yield exactly one message, with the unchanged id, and Validate should still return false. I would set the culture explicitly in any test that checks a fractional value.

@@ -2,11 +2,14 @@
  * Describes a user-defined tank as a vertical stack of segments, with Items[0] at the top and the
  * last item at the bottom. Initialize validates each segment, then gives each one its absolute
  * start height by adding heights from the bottom up, and records the overall height and widest
- * width. InsertSegment adds a segment and can size it to fit its neighbours. TankSegment is the
+ * width. Validate reports each invalid segment together with the sizes that make it invalid.
+ * InsertSegment adds a segment and can size it to fit its neighbours. TankSegment is the
  * base of the segment shapes, and TankSegmentBox is a prism whose top and bottom share one width
  * and depth.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.Tank
@@ -51,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every segment and adds one message for each invalid one. The message names the
+		/// sizes at fault with their current values.
+		/// </summary>
 		override public bool Validate()
 		{
 			bool isOk = true;
@@ -62,12 +69,38 @@
 				{
 					// Error ids are Segment plus the index, so the third segment's message is
 					// found with the id Segment 2.
-					validationResult.Add(new ErrorMessage("Segment "+i.ToString(),"Ungültig"));
+					validationResult.Add(new ErrorMessage("Segment "+i.ToString(),
+						DescribeInvalidSegment(Items[i])));
 					isOk = false;
 				}
 			}
 			valid=isOk;
 			return isOk;
+		}
+
+		/// <summary>
+		/// Builds the message text for a segment that failed its validation, for example
+		/// "Ungültig: Höhe = 0, Breite = -1".
+		/// </summary>
+		private static string DescribeInvalidSegment(TankSegment segment)
+		{
+			TankSegment.Properties[] faults = segment.GetInvalidProperties();
+
+			// A shape may reject itself for a reason that no single size explains.
+			if (faults.Length == 0)
+				return "Ungültig";
+
+			StringBuilder text = new StringBuilder("Ungültig: ");
+			for (int i=0; i<faults.Length; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(segment.GetPropertyName(faults[i]));
+				text.Append(" = ");
+				// The current culture is used, so the value looks the way the user types it.
+				text.Append(segment.GetProperty(faults[i]).ToString());
+			}
+			return text.ToString();
 		}
 
 		public void InsertSegment (TankSegment newSeg, int index, bool autoInitialize)
@@ -241,6 +274,10 @@
 			cone 
 		}; 
 
+		/// <summary>
+		/// The sizes of a segment, as written by SetProperty and read by GetProperty. Invalid sizes
+		/// are reported in this order.
+		/// </summary>
 		public enum Properties : int 
 		{ 
 			Height, 
@@ -254,6 +291,10 @@
 		public abstract				void GetBottomDimensions (ref double x, ref double y);
 		public abstract				bool SetProperty (TankSegment.Properties p, string propVal);
 		public abstract				double MaxWidth();
+		/// <summary>
+		/// Decides alone whether the segment is valid; GetInvalidProperties only explains a false
+		/// result.
+		/// </summary>
 		public abstract				bool Validate ();
 
 		TankSegmentType				shape;
@@ -265,6 +306,62 @@
 		double						habs;
 		bool						inRange;
 
+		/// <summary>
+		/// Reads one size of the segment; the counterpart of SetProperty.
+		/// </summary>
+		public double GetProperty(TankSegment.Properties p)
+		{
+			double x = 0;
+			double y = 0;
+
+			switch( p )
+			{
+				case TankSegment.Properties.Height:
+					return Height;
+				case TankSegment.Properties.TopWidth:
+					GetTopDimensions(ref x, ref y);
+					return x;
+				case TankSegment.Properties.TopDepth:
+					GetTopDimensions(ref x, ref y);
+					return y;
+				case TankSegment.Properties.BottomWidth:
+					GetBottomDimensions(ref x, ref y);
+					return x;
+				case TankSegment.Properties.BottomDepth:
+					GetBottomDimensions(ref x, ref y);
+					return y;
+			}
+			throw new ArgumentOutOfRangeException("p");
+		}
+
+		/// <summary>
+		/// Returns the name of a size as shown to the user. Round shapes have diameters in place of
+		/// widths.
+		/// </summary>
+		public virtual string GetPropertyName(TankSegment.Properties p)
+		{
+			bool isCone = this is TankSegmentCone;
+
+			// A cylinder has only one diameter, so top and bottom are not told apart.
+			if (!isCone && this is TankSegmentCylinder && p != TankSegment.Properties.Height)
+				return "Durchmesser";
+
+			switch( p )
+			{
+				case TankSegment.Properties.Height:
+					return "Höhe";
+				case TankSegment.Properties.TopWidth:
+					return isCone ? "Durchmesser oben" : "Breite oben";
+				case TankSegment.Properties.TopDepth:
+					return "Tiefe oben";
+				case TankSegment.Properties.BottomWidth:
+					return isCone ? "Durchmesser unten" : "Breite unten";
+				case TankSegment.Properties.BottomDepth:
+					return "Tiefe unten";
+			}
+			return p.ToString();
+		}
+
 		public void ChangeValues(double dFactor)
 		{
 			// Scales the shared heights, then lets the subclass scale its own sizes;
@@ -279,6 +376,91 @@
 
 		public abstract void ChangeSegmentSpecificValues(double dFactor);
 
+		/// <summary>
+		/// Lists the sizes that the shape really has, each one once and in the order of the enum.
+		/// </summary>
+		protected virtual TankSegment.Properties[] GetOwnProperties()
+		{
+			if (this is TankSegmentCone)
+			{
+				return new TankSegment.Properties[] {
+					TankSegment.Properties.Height,
+					TankSegment.Properties.TopWidth,
+					TankSegment.Properties.BottomWidth };
+			}
+			if (this is TankSegmentCylinder)
+			{
+				return new TankSegment.Properties[] {
+					TankSegment.Properties.Height,
+					TankSegment.Properties.TopWidth };
+			}
+			return new TankSegment.Properties[] {
+				TankSegment.Properties.Height,
+				TankSegment.Properties.TopWidth,
+				TankSegment.Properties.TopDepth,
+				TankSegment.Properties.BottomWidth,
+				TankSegment.Properties.BottomDepth };
+		}
+
+		/// <summary>
+		/// Returns the sizes that make the segment invalid. The result is empty for a valid segment,
+		/// and also when no size explains why the segment is invalid.
+		/// </summary>
+		public TankSegment.Properties[] GetInvalidProperties()
+		{
+			List<TankSegment.Properties> faults = new List<TankSegment.Properties>();
+
+			if (!Validate())
+			{
+				TankSegment.Properties[] own = GetOwnProperties();
+				foreach (TankSegment.Properties p in own)
+				{
+					if (IsFault(p))
+						faults.Add(p);
+				}
+				// Nothing certain was found, so the shape does not accept a zero at one end either:
+				// name every size that is not positive.
+				if (faults.Count == 0)
+				{
+					foreach (TankSegment.Properties p in own)
+					{
+						if (!(GetProperty(p) > 0))
+							faults.Add(p);
+					}
+				}
+			}
+			return faults.ToArray();
+		}
+
+		private bool IsFault(TankSegment.Properties p)
+		{
+			double size = GetProperty(p);
+			if (size > 0)
+				return false;
+			// A zero at one end only is the tip of a tapered shape and not a certain fault.
+			// Negative values and NaN are always faults.
+			if (size == 0 && GetProperty(OppositeEnd(p)) > 0)
+				return false;
+			return true;
+		}
+
+		private static TankSegment.Properties OppositeEnd(TankSegment.Properties p)
+		{
+			switch( p )
+			{
+				case TankSegment.Properties.TopWidth:
+					return TankSegment.Properties.BottomWidth;
+				case TankSegment.Properties.TopDepth:
+					return TankSegment.Properties.BottomDepth;
+				case TankSegment.Properties.BottomWidth:
+					return TankSegment.Properties.TopWidth;
+				case TankSegment.Properties.BottomDepth:
+					return TankSegment.Properties.TopDepth;
+			}
+			// The height has no other end and stands for itself.
+			return p;
+		}
+
 	}
 
 	public class TankSegmentBox : TankSegment
@@ -329,6 +511,15 @@
 		{
 			// A box is valid only when all three sizes are positive.
 			return (yWidth > 0 && xWidth > 0 && Height > 0);
+		}
+
+		protected override TankSegment.Properties[] GetOwnProperties()
+		{
+			// Top and bottom share one cross-section, so the top sizes stand for both.
+			return new TankSegment.Properties[] {
+				TankSegment.Properties.Height,
+				TankSegment.Properties.TopWidth,
+				TankSegment.Properties.TopDepth };
 		}
 
 		public override void GetTopDimensions (ref double x, ref double y)
@@ -379,6 +570,21 @@
 			return true;
 		}
 
+		public override string GetPropertyName(TankSegment.Properties p)
+		{
+			// With one cross-section the names need no "oben" or "unten".
+			switch( p )
+			{
+				case TankSegment.Properties.TopWidth:
+				case TankSegment.Properties.BottomWidth:
+					return "Breite";
+				case TankSegment.Properties.TopDepth:
+				case TankSegment.Properties.BottomDepth:
+					return "Tiefe";
+			}
+			return base.GetPropertyName(p);
+		}
+
 		public override double MaxWidth()
 		{
 			return Math.Max(xWidth,yWidth);
